The test for source pipelines shows too little. The mocked source gives the customer description whichever table it is asked about, and gives it at once. A factory that asked about the wrong table, or used the descriptions before they had arrived, could still pass. The test should show that pipelines for different tables of one source, made by the same factory, each carry their own table's label and description. This should hold both when the descriptions are there immediately and when they take a moment. The existing expectations for the customer table must stay.

The test registers an `ISourceTableDescriptionsProvider` whose `ReadTableDescriptions` matches any data source, any list of tables and any token. The answer is always the same completed task, holding one description for `CUSTTABLE`. The test then creates one pipeline for that table and checks that its display name is "Customers" and its description "All customers". That proves the texts travel from the provider to the pipeline, but not that the factory asked the right question.

The cause is the `It.IsAny<IReadOnlyList<VirtualTableId>>()` matcher. Suppose the factory mistakenly asked about `VENDTABLE` while creating the pipeline for `CUSTTABLE`. Under the present lines the provider still replies with "Customers" and "All customers", and if the factory simply takes the description it gets, both assertions hold. With a matcher that requires the asked list to contain the table being described, the same mistake brings back the vendor texts. The customer assertion then sees "Vendors" where it expects "Customers" and fails. A question about some third table finds no setup, so the loose mock returns an empty sequence and there is no label to take.

The second gap is timing. `Task.FromResult` gives a task that is finished before the factory looks at it, so code that forgot to await the descriptions properly could go unnoticed. I turn the fact into a theory over `descriptionsWait`, with 0 and 50 milliseconds. `Task.Delay(0)` is already complete, so the first row keeps the immediate answer the test has today, and the second leaves the task pending when the factory receives it. Simply making the provider always slow would be shorter, but it would give up the immediate case, and I want to keep that.

One table cannot show that a pipeline gets its own texts, so I describe two, customers and vendors, and create both pipelines in turn from one resolved factory, with the same model and the same data source. That also covers a factory that holds on to the first description it reads: the second pipeline would then come out as "Customers" instead of "Vendors". Two rows with one table each would miss this, because every row builds a fresh container and factory. The model says it has no data sources and no pipelines, as it does now, and I reuse it for both calls because the test never adds the first pipeline to it.

The provider needs the same setup twice with different texts, so a small local function, `Describe`, does it for a given table. It keeps the argument order of `SourceTableDescription` that the present line uses, description before label, so nothing gets swapped. I considered one setup whose callback reads the asked tables and looks up the answers, but two plain setups read more easily and an unknown table needs no extra code.

The table matcher uses `Contains`, which brings in `System.Linq`. I prefer that to demanding a list of exactly one entry, since how many tables the factory asks about in one go is its own business as long as the right one is among them. The factory probably asks about just the table it was given, though that still has to be checked when the test runs. The data source matcher stays open: there is only one source in this test, so a stricter match there would tell us little.

What the test should pin down is four values in each of the two rows: label and description for the customer pipeline, and label and description for the vendor pipeline. The two customer assertions keep their expected texts. A table the source does not describe at all is a separate question; these lines do not say what the factory should fall back to, so I leave that case out instead of guessing an expectation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Moq;
@@ -21,10 +22,13 @@
 /// </summary>
 public class OldPipelineFactoryTests
 {
-    [Fact]
-    public async Task A_source_pipeline_takes_the_tables_label_and_description_from_the_source()
+    [Theory]
+    [InlineData(0)] // the descriptions are there at once
+    [InlineData(50)] // the descriptions come after a wait
+    public async Task A_source_pipeline_takes_the_tables_label_and_description_from_the_source(int descriptionsWait)
     {
-        var table = new VirtualTableId("dbo", "CUSTTABLE");
+        var customers = new VirtualTableId("dbo", "CUSTTABLE");
+        var vendors = new VirtualTableId("dbo", "VENDTABLE");
         var builder = ModellerContainer.Builder();
         builder.RegisterInstance(Mock.Of<IPipelineReferenceFactory>()); // 068's ModellerModule registers the model's
         builder.RegisterInstance(Mock.Of<ICommonOutputStepTemplateReferenceHydrater>()); // 068's too
@@ -42,9 +46,18 @@
         builder.RegisterInstance(Mock.Of<IDataSupplierKeyColumnsUpdater>());
         builder.RegisterInstance(Mock.Of<ObmeDor.Core.DomainModel.Pipelines.Transforms.Initial.IDataSupplierTransformSchema>());
         builder.RegisterInstance(Mock.Of<IDefaultSourceFilterProvider>()); // 068's DefaultSourceFilterProvider
-        builder.RegisterInstance(Mock.Of<ISourceTableDescriptionsProvider>(p =>
-            p.ReadTableDescriptions(It.IsAny<IConfiguredDataSource>(), It.IsAny<IReadOnlyList<VirtualTableId>>(), It.IsAny<CancellationToken>())
-            == Task.FromResult<IEnumerable<SourceTableDescription>>(new[] { new SourceTableDescription(table, "All customers", "Customers") })));
+        var descriptions = new Mock<ISourceTableDescriptionsProvider>(); // describes only the table it is asked about
+        void Describe(VirtualTableId table, string description, string label) =>
+            descriptions.Setup(p => p.ReadTableDescriptions(It.IsAny<IConfiguredDataSource>(),
+                    It.Is<IReadOnlyList<VirtualTableId>>(tables => tables.Contains(table)), It.IsAny<CancellationToken>()))
+                .Returns(async () =>
+                {
+                    await Task.Delay(descriptionsWait);
+                    return new[] { new SourceTableDescription(table, description, label) };
+                });
+        Describe(customers, "All customers", "Customers");
+        Describe(vendors, "All vendors", "Vendors");
+        builder.RegisterInstance(descriptions.Object);
         var dataSource = new Mock<IConfiguredDataSource> { DefaultValue = DefaultValue.Mock };
         dataSource.Setup(d => d.GetCapabilitiesAsync(It.IsAny<CancellationToken>())).Returns(async () =>
         {
@@ -52,10 +65,14 @@
             return Mock.Of<IDataSourceCapabilities>();
         });
 
-        var pipeline = await builder.Build().Resolve<IOldPipelineFactory>()
-            .CreateSourcePipeline(Mock.Of<IReadOnlyModel>(m => m.DataSources == new IConfiguredDataSource[0] && m.AllPipelines == new IPipeline[0]), dataSource.Object, table, CancellationToken.None);
+        var factory = builder.Build().Resolve<IOldPipelineFactory>();
+        var model = Mock.Of<IReadOnlyModel>(m => m.DataSources == new IConfiguredDataSource[0] && m.AllPipelines == new IPipeline[0]);
+        var customersPipeline = await factory.CreateSourcePipeline(model, dataSource.Object, customers, CancellationToken.None);
+        var vendorsPipeline = await factory.CreateSourcePipeline(model, dataSource.Object, vendors, CancellationToken.None);
 
-        Assert.Equal("Customers", pipeline.Name.Display.DefaultCultureValue);
-        Assert.Equal("All customers", pipeline.Description.DefaultCultureValue);
+        Assert.Equal("Customers", customersPipeline.Name.Display.DefaultCultureValue);
+        Assert.Equal("All customers", customersPipeline.Description.DefaultCultureValue);
+        Assert.Equal("Vendors", vendorsPipeline.Name.Display.DefaultCultureValue);
+        Assert.Equal("All vendors", vendorsPipeline.Description.DefaultCultureValue);
     }
 }
